The FileAttributes tag reads and writes its flags, but none of them can be inspected or changed from outside the class. Writing also always turns on the direct-blit flag, even when the source movie did not request it. As a result, a tool built on the library cannot check whether a movie is ActionScript 3 or has metadata, cannot toggle GPU or network use, and cannot write the tag back with its original direct-blit setting. The flags should be readable and settable as plain true/false values. Forcing direct blit should stay the default but become something a caller can turn off.

Today the tag body keeps eight private uint fields. `ReadExternal` fills them bit by bit through `Primitives.ReadUB`, and `WriteExternal` writes them back through `Primitives.WriteUB` in the same order, then flushes. None of the fields is exposed. Before writing anything, `WriteExternal` unconditionally sets `_useDirectBlit = 1`. The only things a caller can do with this tag are to pass it through unchanged, or pass it through with direct blit switched on. There is no way to ask what the movie declared, and no way to change another flag.

That forced assignment is the awkward part. It is probably there because whoever wrote it wanted every rewritten movie to use direct blitting. But because it is hard-coded, a caller that only wants to edit some other part of the file still sets the direct-blit bit in this tag's first byte on every write. I don't want to remove the behaviour outright, since existing output depends on it. So I make it an option that defaults to on, through a `_forceDirectBlit` field initialised to true and a public `ForceDirectBlit` property. With the default left alone, `WriteExternal` produces exactly the same bits as now.

For the flags themselves I expose bool properties: `UseDirectBlit`, `UseGpu`, `HasMetaData`, `ActionScript3` and `UseNetwork`. Each getter returns whether the backing field is non-zero. Each setter stores 1u or 0u. The backing fields stay uint because `ReadUB` returns uint and `WriteUB` takes one, so read and write remain untouched.

The reserved runs `_reserved`, `_reserved2` and `_reserved3` stay private and are still written back as read. Exposing them would invite callers to set bits the format does not define. Turning the fields into an enum of flags was another option. It would mean reshaping storage that read and write both depend on, and the five independent switches map more naturally onto five properties.

One interaction needs care. When `ForceDirectBlit` is true, setting `UseDirectBlit` to false has no effect on the output, because the write still sets the field to 1. Also, after a forced write the getter reports true, because the assignment mutates the field just as it does today. I keep that mutation rather than writing a local value. That way the object still reflects what was written, as it does now, and the comment in `WriteExternal` now explains when the flag is forced instead of claiming it always is.

Here is a concrete case, assuming `ReadUB` takes bits most-significant first, as it probably does for this format. Suppose the first byte read is 0x08: only the ActionScript 3 bit is set, and `_useDirectBlit` is read as 0. Under the present code, `WriteExternal` emits a first byte of 0x48, because the direct-blit bit is forced on. Under the new code with the default `ForceDirectBlit` of true, it still emits 0x48. With `ForceDirectBlit` set to false, it emits 0x08, the byte that was read. The remaining three bytes, from `_reserved3`, are written back unchanged in every case.

A second case: if a caller sets `HasMetaData` to true and `ForceDirectBlit` to false on a tag that read 0x08, the write produces 0x18. The total of 1+1+1+1+1+2+1+24 bits is unchanged, so the tag body is still exactly 4 bytes and the header comment about widths stays true.

Tests should check four things. Read-then-write with defaults gives the same bytes as before, including the forced 0x40 bit. Read-then-write with `ForceDirectBlit` false reproduces the input exactly. Each property setter flips only its own bit in the output. The getters report the values decoded by `ReadExternal` before any write happens.

@@ -26,11 +26,54 @@
         private uint _reserved2;
         private uint _useNetwork;
         private uint _reserved3;
+        private bool _forceDirectBlit = true;
         
         private byte[] _body;
 
         public FileAttributes(Tag parent) : base(parent)
         {
+        }
+
+        /// <summary>When true (the default), the direct-blit flag is always written as set.</summary>
+        public bool ForceDirectBlit
+        {
+            get { return _forceDirectBlit; }
+            set { _forceDirectBlit = value; }
+        }
+
+        /// <summary>Whether the movie requests direct blitting.</summary>
+        public bool UseDirectBlit
+        {
+            get { return _useDirectBlit != 0; }
+            set { _useDirectBlit = value ? 1u : 0u; }
+        }
+
+        /// <summary>Whether the movie requests GPU compositing.</summary>
+        public bool UseGpu
+        {
+            get { return _useGpu != 0; }
+            set { _useGpu = value ? 1u : 0u; }
+        }
+
+        /// <summary>Whether the movie contains a metadata tag.</summary>
+        public bool HasMetaData
+        {
+            get { return _hasMetaData != 0; }
+            set { _hasMetaData = value ? 1u : 0u; }
+        }
+
+        /// <summary>Whether the movie uses ActionScript 3.</summary>
+        public bool ActionScript3
+        {
+            get { return _actionScript3 != 0; }
+            set { _actionScript3 = value ? 1u : 0u; }
+        }
+
+        /// <summary>Whether the movie is granted network access.</summary>
+        public bool UseNetwork
+        {
+            get { return _useNetwork != 0; }
+            set { _useNetwork = value ? 1u : 0u; }
         }
 
         public override void ReadExternal(BinaryReader input)
@@ -50,8 +93,12 @@
 
         public override void WriteExternal(BinaryWriter output)
         {
-            // The direct-blit flag is forced to 1 on every write, whatever value was read.
-            _useDirectBlit = 1;
+            // Unless ForceDirectBlit has been turned off, the direct-blit flag is forced to 1 on
+            // every write, whatever value was read or set.
+            if (_forceDirectBlit)
+            {
+                _useDirectBlit = 1;
+            }
             Primitives.WriteUB(output, _reserved, 1);
             Primitives.WriteUB(output, _useDirectBlit, 1);
             Primitives.WriteUB(output, _useGpu, 1);
